Every time the transfer filing dialog is set up, it builds the full list of transfer types again, although the eight codes and their labels never change. That is repeated work and garbage on the path the user waits on when opening the dialog. Opening it should not pay for this list each time. The codes, labels, their order and what the view binds to must stay as they are.

The setup code assigns REFL_TYPE_MAP a new Dictionary on each run and fills it with eight literal pairs, from "1" to "9". Nothing in those pairs depends on the hospital, the inpatient number or the loaded record, so every run produces the same content. The dictionary also starts without a capacity, so it has to grow its internal storage more than once on the way to eight entries. All of this happens while the user waits for the dialog, and the result becomes garbage once that view model is released.

I want to build the table once per process and hand the same instance to each view model. A private static readonly field next to the REFL_TYPE_MAP property does that, and the setup code shrinks to a single assignment. The property keeps its type, its getter and its setter, so whatever binds to or reads REFL_TYPE_MAP still receives a Dictionary of string to string. Passing a capacity of eight would save only the regrowth and still allocate and fill a table per opening, so it is the weaker fix. Filling the property lazily in its getter would also work, but it would make this one property behave differently from its plain GetValue and SetValue form for no extra gain.

Take two openings in a row. Under the present lines they create two dictionaries and perform sixteen insertions, and comparing the two REFL_TYPE_MAP values by reference gives false. Under the new lines there is one dictionary and eight insertions in total, and the same comparison gives true. Looking up "361" yields "医保统筹区内转院" either way, and enumeration still runs "1", "51", "31", "32", "34", "361", "362", "9", because the initializer keeps its pairs in that order and nothing is removed from it. The saving per opening is modest, but it costs no extra state to manage.

The one thing that really changes is ownership. Today a caller that adds to or removes from the map affects only its own dialog; with a shared table, such a change would reach every later dialog. The calling code I know of uses this view model to search for institutions and to send the filing, and I know of none that alters the type map, but it still has to be checked that no other host does. I state the rule in the comment on the field. A host that needs different choices can still assign its own dictionary through the property setter, which replaces the reference for that view model alone and leaves the shared table untouched. Concurrent reads are safe as long as nobody writes.

A test should pin down that two view models, once set up, expose the same map instance, that it holds exactly the eight pairs in the order above, and that assigning a different dictionary to REFL_TYPE_MAP on one view model leaves the other with the full table.

@@ -137,6 +137,21 @@
             get { return this.GetString("MDTRTAREA_ADMDVS"); }
             set { this.SetValue(value, "MDTRTAREA_ADMDVS"); }
         }
+        /// <summary>
+        /// The fixed transfer types, built once and shared by every dialog. Do not modify it; to
+        /// offer other choices, assign a new dictionary to REFL_TYPE_MAP.
+        /// </summary>
+        private static readonly Dictionary<string, string> _reflTypeMap = new Dictionary<string, string>
+        {
+            { "1", "实施备案" },
+            { "51", "双向转院" },
+            { "31", "自行就医转入" },
+            { "32", "急诊就医转入" },
+            { "34", "转床就医转院" },
+            { "361", "医保统筹区内转院" },
+            { "362", "医保统筹区外转院" },
+            { "9", "其他" }
+        };
         public Dictionary<string, string> REFL_TYPE_MAP
         {
             get { return (Dictionary<string, string>)this.GetValue("REFL_TYPE_MAP"); }
@@ -239,17 +254,7 @@
                 // Defaults to "1" before any record is loaded. ShowPatientInfo overwrites this
                 // default when a record exists.
                 FIXMEDINS_TYPE = "1";
-                REFL_TYPE_MAP = new Dictionary<string, string>
-                {
-                    { "1", "实施备案" },
-                    { "51", "双向转院" },
-                    { "31", "自行就医转入" },
-                    { "32", "急诊就医转入" },
-                    { "34", "转床就医转院" },
-                    { "361", "医保统筹区内转院" },
-                    { "362", "医保统筹区外转院" },
-                    { "9", "其他" }
-                };
+                REFL_TYPE_MAP = _reflTypeMap;
                 // The default only lasts when no record is loaded. For example, a fetched record
                 // with REFL_TYPE "361" replaces "1" in ShowPatientInfo, and a record whose
                 // REFL_TYPE is null clears it.
